When the summon effect gives GachaRewardTreasure a reward that is not an item, it still builds an icon. The builder is told the reward is an item and gets placeholder values, so the player may see a wrong picture. With no reward at all, every property throws.

Such a reward should be reported as an error and the object hidden, with nothing built. If a later Init supplies an item reward, the object should appear again, unless something else had deactivated it. Reading a property while there is no reward should log and return the existing fallback. Item rewards must behave as today.

Init stores whatever it is handed and calls builder.Build(this) straight away. The only check on the kind of reward sits in the properties, which the builder presumably reads while it is already drawing. By then it is too late to say no: a property has to return something, so it logs and returns a fallback.

The fallback in TreasureType is the troublesome one. For a non-item reward it logs "unexpected reward" and then returns ItemImageTreasureType anyway, so the builder is told to draw an item. If it goes on to ask which item, TreasureItemType logs again and returns the undefined value, 101. What the builder does with 101 still has to be checked, but it cannot be the right picture, because no property tells it that the reward is really a card or an island.

The second gap is a missing reward. All four properties start by reading a member of reward, so if Init has not run, or was given null, the first read throws a NullReferenceException instead of taking the log-and-fallback path that each property already has. RewardTreasureInfo is declared elsewhere; I take it to be a class, as API models usually are, which is what makes a null comparison meaningful.

I want the decision made in Init, before Build. That is the one place where the whole reward is known and nothing has been drawn yet. Returning some other type from TreasureType is the alternative the code suggests, but I know of no value here that means "draw nothing", and inventing one would push an unknown number into the builder. Supporting cards and islands properly would need their type values as well, and the existing error text says those rewards are not expected here. So Init refuses anything that is not an item, logs the same message once, and returns without building.

Refusing to build is not enough by itself. The summon card controller instantiates the prefab and calls Init on the new component, so an unbuilt object would probably show whatever the prefab contains by default. If the same object had been built earlier, the previous icon would stay up, which is worse because it looks valid. Deactivating the game object covers both cases.

Hiding brings an obligation to undo it. If Init is called again with an item reward, the object must come back, but I do not want Init to activate an object that other code has switched off on purpose, since today it never touches the active state. A small flag records that the deactivation came from here. It is set only when the object was active at the time, and only then does a later good reward reactivate it. Two refusals in a row leave the flag set, so recovery still works. Reactivation comes before Build, in case the builder needs an active object to do its work.

Take a card reward on a fresh, active object. Under the present lines Build runs, TreasureType answers ItemImageTreasureType and TreasureItemType answers 101, with an error logged for each read. Under the new lines there is one error from Init, Build is never called and the object is inactive. Reading TreasureCardId afterwards still returns the card's own id, because I keep storing the reward before checking it. Now take null: today the first property read throws, whereas afterwards Init logs "unexpected reward " with nothing after it, hides the object, and TreasureItemType returns 101 if anyone asks.

The properties keep their kind checks, since they are public and can be read without going through a successful Init. Each one just treats a missing reward like a mismatched one and returns the fallback it already has. The comments that speak only of a mismatched kind need to mention the missing case too, and the header has to stop saying that Init always builds. One thing to check on the calling side is whether anything starts a coroutine on this object after Init, because Unity does not allow that on an inactive object.

Tests should pin down that an item reward builds exactly once and leaves the active state alone, including on an object someone else deactivated. A card reward and null should each log one error, skip the build and deactivate the object. A refused reward followed by an item should end up active and built. Finally, reading all four properties before Init should return the fallbacks without throwing.

@@ -1,7 +1,8 @@
 /*
  * Adapts a RewardTreasureInfo to ITreasureIconOwner so a TreasureImageBuilder can draw it. Init
- * stores the reward and then builds. Each property returns the reward's matching value, or, for
- * the wrong reward kind, logs an error and returns a fallback.
+ * stores the reward and builds only for an item reward; for any other kind, or no reward, it logs
+ * an error and hides the object instead. Each property returns the reward's matching value, or,
+ * for the wrong reward kind or a missing reward, logs an error and returns a fallback.
  */
 using Belretec.Common.UI.PartsBuilder;
 using Belretec.Network.API.Models;
@@ -20,31 +21,64 @@
 
         private RewardTreasureInfo reward;
 
+        // True once Init has deactivated the object for a reward it cannot draw.
+        private bool hiddenByInit;
+
         public void Init(RewardTreasureInfo reward) {
             // The reward is set before Build because the builder receives this object, whose
             // properties all read reward.
             this.reward = reward;
+
+            // TreasureType only ever reports an item, so building any other reward would draw
+            // an undefined item.
+            if (reward == null || !reward.IsItem) {
+                Debug.LogError("unexpected reward " + reward);
+                Hide();
+                return;
+            }
+
+            ShowIfHidden();
             builder.Build(this);
+        }
+
+        private void Hide() {
+            // An object that is already inactive was either hidden here before or switched off
+            // by other code, so the flag keeps its value.
+            if (!gameObject.activeSelf) {
+                return;
+            }
+
+            hiddenByInit = true;
+            gameObject.SetActive(false);
+        }
+
+        private void ShowIfHidden() {
+            if (!hiddenByInit) {
+                return;
+            }
+
+            hiddenByInit = false;
+            gameObject.SetActive(true);
         }
 
         public int TreasureType {
             get {
-                if (reward.IsItem) {
+                if (reward != null && reward.IsItem) {
                     return ItemImageTreasureType;
                 }
 
                 Debug.LogError("unexpected reward " + reward);
-                // Non-item rewards still get the item type, after the error log.
+                // Non-item and missing rewards still get the item type, after the error log.
                 return ItemImageTreasureType;
             }
         }
 
         public int TreasureItemType {
             get {
-                if (!reward.IsItem) {
+                if (reward == null || !reward.IsItem) {
                     Debug.LogError("unexpected reward " + reward);
                     // 101 here and -1 in the id properties are the fallbacks returned for a
-                    // mismatched reward kind.
+                    // mismatched reward kind or a missing reward.
                     return UndefinedTreasureItemType;
                 }
 
@@ -54,7 +88,7 @@
 
         public long TreasureCardId {
             get {
-                if (!reward.IsCard) {
+                if (reward == null || !reward.IsCard) {
                     Debug.LogError("unexpected reward " + reward);
                     return UndefinedId;
                 }
@@ -65,7 +99,7 @@
 
         public long TreasureTileId {
             get {
-                if (!reward.IsIsland) {
+                if (reward == null || !reward.IsIsland) {
                     Debug.LogError("unexpected reward " + reward);
                     return UndefinedId;
                 }
